The information bar entry for an NPC war field session looks only at the player's first session that has not expired. If that one has no battle, or its event is still running, the entry stays hidden even when another session that has not expired does have a battle in a closed event. The player then gets no hint that this session exists. The entry should show whenever at least one unexpired session meets all the conditions, whatever order the sessions are stored in. What counts as a suitable session must not change.

IsActive asks FindActiveUserNPCWarFieldSession for a session and then judges it. The finder passes GetFirstMatchedEntry a predicate that tests only IsExpired == false, so it returns the first unexpired entry and nothing else. The remaining conditions, a BattleStatus above None and an event whose schedule is closed, are applied afterwards to that single entry. If it fails any of them, IsActive returns false, and no other session is considered.

The cause is that the selection and the judgement use different conditions. The search stops as soon as the weak condition holds, while the answer depends on the strong one. The comment in the finder already admits that with several unexpired sessions the others are never checked. With at most one unexpired session the flaw cannot show, but nothing in these lines guarantees that, and the comment speaks of several.

Take two unexpired sessions, stored in this order: the first has BattleStatus None, the second has a status above None and belongs to a closed event. Today the finder returns the first, the comparison BattleStatus <= None is true, and IsActive gives false. With the full condition inside the search, the first is rejected, the second matches, the finder returns it, and IsActive gives true.

The event side fails in the same manner. Let the first session be in battle in an event that is still running and the second in battle in a closed one. Today the first passes the status check, its schedule answers IsClosed() with false, and the entry stays hidden. Afterwards that false only rules out the first session, and the second makes the entry appear. If the two are stored the other way round, both the present and the new logic give true, which shows that today's answer depends on storage order alone.

The simplest cure is to put every condition into the predicate given to GetFirstMatchedEntry. That method is already used here with exactly this kind of lambda, and returning the first entry that satisfies everything is all IsActive needs. Fetching all the unexpired sessions and looping over them would also work, but it needs a list-returning call on the data object that I would first have to confirm. Moving only the battle status into the predicate would be a half fix, since a session from a running event could still hide a later one from a closed event.

So IsActive shrinks to asking whether the finder returns something other than null. The walk from the war field to the schedule stays where it is but becomes the body of BelongsToClosedEvent, which takes the session as a parameter. Its early false results now mean that this session does not count, where they used to mean that the whole entry is hidden. The status comparison goes into a small IsInBattle. I write it as BattleStatus > None, the exact opposite of the present <= None, so the boundary stays put: None itself is still no battle.

The order inside the predicate matters a little for cost. IsExpired and BattleStatus are read from the session entry itself, while BelongsToClosedEvent goes to the master data and builds an event schedule. Because && stops at the first false, the costly part runs only for unexpired sessions in battle. Several such sessions in running events would mean several schedule lookups per call, where today there is at most one. The number of unexpired sessions per player is probably small, so I accept that and do not add any stored state.

The edge cases come out as they should. With no sessions, or only expired ones, the finder returns null and IsActive is false, as now. A session whose master data link is missing no longer blocks the others; it is skipped like any other unsuitable one. The predicate now reads other data objects while the session data is being searched. They are only read, so that is probably harmless, though it is worth checking that GetFirstMatchedEntry has no trouble with such nested lookups.

For callers the surface is the same. CityInformationBar creates this content with the parameterless constructor and adds it under 100, and that still works. The only difference it can notice is that IsActive is true in cases where it used to be false. Execute switches to the NpcWarField scene without passing a session, so the scene must choose one by itself. Whether it picks the suitable session when there are several still has to be checked, but that choice lies outside this class.

A test should pin down the order independence: an unsuitable and a suitable session, in both orders, must give true, once with the unsuitable one at status None and once with it in a running event. Beside that, two unsuitable sessions must give false, and so must an expired session that is otherwise suitable. The header comment and the comment on the closed check both describe a single session deciding the outcome, so they need new wording too.

@@ -1,8 +1,8 @@
 /*
- * Information-bar entry shown when the player's first non-expired NPC war field session has a
- * battle status above None and belongs to an event whose schedule is closed. The lookup runs from
- * session to war field master, event war field master and event schedule, and any missing link
- * hides the entry. Execute switches to the NPC war field scene.
+ * Information-bar entry shown when at least one of the player's non-expired NPC war field sessions
+ * has a battle status above None and belongs to an event whose schedule is closed. The lookup runs
+ * from session to war field master, event war field master and event schedule, and a session with
+ * a missing link is passed over. Execute switches to the NPC war field scene.
  */
 using System;
 using System.Collections;
@@ -28,14 +28,13 @@
 		
 		public bool IsActive()
 		{
-			var session = FindActiveUserNPCWarFieldSession();
-			
-			// A status at or below None counts as no battle, so the entry stays hidden.
-			if (session == null || session.BattleStatus <= Dao.PlayerData.UserNPCWarFieldSessionDataEntry.BattleStatusType.None)
-			{
-				return false;
-			}
-			
+			return FindActiveUserNPCWarFieldSession() != null;
+		}
+		
+		// Follows the session to its event schedule. A missing link means that this session does
+		// not count; it says nothing about the player's other sessions.
+		private bool BelongsToClosedEvent(Dao.PlayerData.UserNPCWarFieldSessionDataEntry session)
+		{
 			var npcWarFieldEntry = FindNPCWarFieldMasterEntry(session.WarFieldID);
 			if (npcWarFieldEntry == null)
 			{
@@ -54,17 +53,24 @@
 				return false;
 			}
 
-			// True only for a closed event, so a session in a still-running event does not show
-			// this entry.
+			// True only for a closed event, so a session in a still-running event is passed over
+			// and the search goes on to the next one.
 			return schedule.IsClosed();
 		}
 		
 		private Dao.PlayerData.UserNPCWarFieldSessionDataEntry FindActiveUserNPCWarFieldSession()
 		{
 			var dao = TeldaRel.Transaction.Dao.GetInstance<Dao.PlayerData.UserNPCWarFieldSessionData>();
-			// Only the first matching entry is returned, so with several non-expired sessions the
-			// others are never checked.
-			return dao.GetFirstMatchedEntry((Dao.PlayerData.UserNPCWarFieldSessionDataEntry e) => { return e.IsExpired == false; });
+			// The search stops at the first match, so every condition has to be part of it.
+			// Anything checked afterwards would let one unsuitable session hide the others.
+			// The session's own fields come first, so that master data is read only for
+			// non-expired sessions in battle.
+			return dao.GetFirstMatchedEntry((Dao.PlayerData.UserNPCWarFieldSessionDataEntry e) =>
+			{
+				return e.IsExpired == false
+					&& IsInBattle(e)
+					&& BelongsToClosedEvent(e);
+			});
 		}
 		
 		private Dao.MasterData.NPCWarFieldMasterEntry FindNPCWarFieldMasterEntry(uint warFieldID)
@@ -81,6 +87,12 @@
 			return master.FindByScenarioID(scenarioID);
 		}
 
+		// A status at or below None counts as no battle.
+		private bool IsInBattle(Dao.PlayerData.UserNPCWarFieldSessionDataEntry session)
+		{
+			return session.BattleStatus > Dao.PlayerData.UserNPCWarFieldSessionDataEntry.BattleStatusType.None;
+		}
+
 		public IEnumerator Execute()
 		{
 			Common.SceneSwitcher.SwitchScene(Common.Scenes.NpcWarField);
